Restoring the local database from its empty copy destroys the current file before the replacement exists. If the copy fails, the service is left with no database. A journal from the old database can also stay beside the new one, and naming the database itself as the empty copy deletes it.

A failed restore should leave the old database usable, and one cut short should be undone on next use. A successful restore should leave nothing of the old database behind, even a read-only one. Refreshing the empty copy in another directory needs the same safety.

The heart of RestoreEmptyDatabase is three file operations under classLock: File.Delete on dbPath, File.Copy from copyPath to dbPath, then RemoveReadonlyFlag. The order is the problem. Between the delete and the end of the copy there is no good database on disk, and the copy is the step most likely to fail, because it needs free space and a readable source.

Take dbPath as data\jobs.db and an empty copy called Empty.db in the same directory, on a disk that fills up during the copy. Under the present lines jobs.db is deleted, File.Copy throws, the catch logs the error, and jobs.db is either missing or cut short. By default SQLite creates a missing file on open, so the next connection probably succeeds against a database with no tables, and the failures surface later in unrelated queries. What I want is for jobs.db to be exactly what it was before the attempt.

The second weakness is the files SQLite keeps next to a database: the rollback journal, and the write-ahead log with its shared memory file. The present lines delete only dbPath. If the old database died in the middle of a transaction, data\jobs.db-journal survives the restore, and SQLite matches journals to databases by name. The first open would then try to roll old pages into the fresh file, which can damage it. A restore is likely to be wanted precisely when the old database is in a bad state, so this is no exotic combination.

The third case is a configuration slip. If emptyDbFileName is jobs.db, copyPath and dbPath are the same file. File.Exists says yes, File.Delete removes it, and File.Copy then fails because its source has just gone. With the new lines the two full paths are compared first, an error is logged, and the method returns with the file untouched. I ignore case in that comparison, since on Windows two spellings name one file.

For the replacement itself I prepare the new file completely under a temporary name beside the target, and only then touch the old one. The old database and its companion files are renamed aside, the prepared file is renamed into place, and the set-aside files are deleted. All the names share one directory, so each step is a rename rather than a data copy, and the slow, space-hungry part is over before anything is at risk. With the full disk above, File.Copy now fails while writing data\jobs.db.incoming, that partial file is removed, and jobs.db has never moved.

The simplest alternative is File.Copy with overwrite, which CopyEmptyDatabaseFile already uses. It writes into the target directly, so a failure halfway leaves a truncated file, and it does nothing about journals. File.Replace is closer, but it needs an existing target, whereas a restore today also works when the database file is missing, and it handles a single file where I have up to four. Plain renames cover both situations with one piece of code.

The order of the renames carries information, so I fix it deliberately. The database file is set aside first and put back last. If the target is missing while its set-aside copy exists, the replacement did not finish. If the target exists, whatever is still set aside is left over from a finished one and can go. One check therefore serves both an exception in the middle of the swap and a process that was killed there, and no separate marker file is needed.

That check has to run where the damage would otherwise become permanent. OpenNewDatabaseConnection is that place, because opening a missing file may create an empty one, after which the set-aside database would look like rubbish. So the recovery runs just before the new SQLiteConnection is constructed, and only on that path; an existing shared connection is returned as it is now. If putting the files back fails, I let the exception out instead of opening, since an error there is far better than silently starting from nothing.

CopyEmptyDatabaseFile shares the weakness in a milder form. It overwrites the destination in place, so a failed copy can leave a truncated template, and a later restore would install it faithfully. The program calls this method to refresh the template next to the store and calls RestoreEmptyDatabase on the same helper, so the two belong together. It now goes through the same routine. The attributes still travel with the file, so a read-only template stays read-only at the destination, while a restore clears the flag before the file is moved into place.

Because the template now disappears for an instant while it is swapped, a concurrent restore must not look at that moment. I take classLock around the replacement in CopyEmptyDatabaseFile and move the File.Exists check of the restore inside the lock it already takes. The restore also settles an unfinished template replacement before that check. The cost is that commands which take the lock wait while a small file is copied, which I accept.

A few results differ at the edges. Today File.Delete refuses a read-only database and the restore only logs an error; now such a database is replaced. If the two directories given to CopyEmptyDatabaseFile are one folder spelled differently, File.Copy onto itself fails today, while the new sequence ends with the same content in place. A refreshed template is also a new file, so permissions set by hand on the old one give way to those inherited from the directory.

Open handles behave much as before. If a reader keeps the database open after the connection is released, the delete fails today and the first rename will probably fail in the same way, with the old file still at its name. A failure while deleting set-aside files after a successful swap is a different matter: the new database is already in place, so I log a warning and leave them for the next replacement to remove. That next replacement insists on deleting them before it starts, because stale files would confuse a later recovery.

The signatures stay as they are, and IO failures in both methods are still logged and not thrown, because the service code calls them as plain statements with no result to inspect. One point still has to be checked in the service. If it restores at startup merely because the database file is missing, an interrupted restore will be completed there, and the old database will not come back. That matches what was asked for originally, so I leave it alone.

Tests should pin down the states on disk, not the log. With jobs.db, a jobs.db-journal and a good Empty.db, a restore must leave the content of Empty.db, writable, with no journal and no helper files. With Empty.db locked against reading, jobs.db must be byte for byte unchanged. With the empty file name set to jobs.db, the file must survive. And with only jobs.db.replaced and jobs.db-journal.replaced present, opening a new connection must bring both back under their proper names and find the old tables.

@@ -4,7 +4,9 @@
  * ExecuteDataSet and ExecuteNonQuery run under classLock and dispose the command they are given.
  * Each execute method logs the SQL at debug level and warns when a query runs longer than
  * LongRunningQueryTime. Other helpers work out the database file path from the connection string,
- * replace the database with an empty copy, and copy that empty file between directories.
+ * replace the database with an empty copy, and copy that empty file between directories. Both
+ * prepare the new file completely and set the old one aside before the swap, so the old file can
+ * be put back when the swap fails or is interrupted.
  */
 using System;
 using System.Configuration;
@@ -26,9 +28,24 @@
 		/// The appSettings value under this key must be a type name that Type.GetType can load.
 		/// </summary>
 		private const string SWConnectionStringProviderSettingKey = "SWConnectionStringProvider";
+		/// <summary>
+		/// Added to the name of a database file while its replacement is being prepared.
+		/// </summary>
+		private const string IncomingFileSuffix = ".incoming";
+		/// <summary>
+		/// Added to the names of the old files that are set aside during a replacement.
+		/// </summary>
+		private const string ReplacedFileSuffix = ".replaced";
+		/// <summary>
+		/// The database file itself, then the files SQLite may keep beside it. The database file
+		/// must stay first: it is set aside first and put back last, so a missing database file
+		/// with a set-aside copy always means an unfinished replacement.
+		/// </summary>
+		private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
 		private static readonly Log log = new Log();
 		/// <summary>
-		/// Guards the shared connection and runs locked commands one at a time.
+		/// Guards the shared connection, runs locked commands one at a time and keeps database
+		/// file replacements apart from each other.
 		/// </summary>
 		private static readonly object classLock = new object();
 
@@ -227,7 +244,9 @@
 
 		/// <summary>
 		/// Returns the one shared connection, opening it again if it was closed, and creates it
-		/// only on the first call or after it has been released.
+		/// only on the first call or after it has been released. Before creating it, a database
+		/// that an interrupted restore has left set aside is put back, because opening a missing
+		/// file could create an empty one in its place.
 		/// </summary>
 		public static SQLiteConnection OpenNewDatabaseConnection()
 		{
@@ -244,6 +263,9 @@
 				bool isConnectionOpened = false;
 				try
 				{
+					string dbPath = GetPathToDbFile();
+					if (!string.IsNullOrEmpty(dbPath)) RecoverInterruptedReplacement(dbPath);
+
 					sharedConnection = new SQLiteConnection(ConnectionString);
 					sharedConnection.Open();
 					isConnectionOpened = true;
@@ -271,7 +293,8 @@
 
 		/// <summary>
 		/// Looks for the empty copy in the same directory as the current database file. Every
-		/// failure is logged rather than thrown.
+		/// failure is logged rather than thrown, and the current database is kept when the empty
+		/// copy can't be put in its place.
 		/// </summary>
 		public static void RestoreEmptyDatabase(string emptyDbFileName)
 		{
@@ -292,22 +315,27 @@
 					log.Error("Unable to get empty DB file path for DB restoration.");
 					return;
 				}
-				if (!File.Exists(copyPath))
-				{
-					log.ErrorFormat("Empty DB file '{0}' for DB restoration does not exist.", copyPath);
+				if (string.Equals(Path.GetFullPath(copyPath), Path.GetFullPath(dbPath), StringComparison.OrdinalIgnoreCase))
+				{
+					log.ErrorFormat("Empty DB file '{0}' is the current DB file itself. DB restoration is skipped.", copyPath);
 					return;
 				}
 				lock (classLock)
 				{
+					// The empty copy may itself be set aside by an interrupted CopyEmptyDatabaseFile.
+					RecoverInterruptedReplacement(copyPath);
+					if (!File.Exists(copyPath))
+					{
+						log.ErrorFormat("Empty DB file '{0}' for DB restoration does not exist.", copyPath);
+						return;
+					}
 					// The shared connection is released first so the file is not held open while
-					// it is deleted. The next OpenNewDatabaseConnection call then opens a new
+					// it is replaced. The next OpenNewDatabaseConnection call then opens a new
 					// connection to the restored file.
 					ReleaseConnection();
-					File.Delete(dbPath);
-					File.Copy(copyPath, dbPath);
-					// Clears the read-only flag, which the copied file may carry from the empty
-					// template, so the restored database can be written.
-					RemoveReadonlyFlag(dbPath);
+					// The copied file may carry the read-only flag from the empty template, so it
+					// is made writable.
+					ReplaceDatabaseFile(copyPath, dbPath, true);
 				}
 				log.InfoFormat("Local DB was restored from empty copy.");
 			}
@@ -327,6 +355,107 @@
 			File.SetAttributes(filePath, attributes);
 		}
 
+		/// <summary>
+		/// Puts a copy of sourcePath in the place of targetPath and removes the old file together
+		/// with its journal files. The copy is finished under a temporary name before the old
+		/// files are touched. Must be called under classLock.
+		/// </summary>
+		private static void ReplaceDatabaseFile(string sourcePath, string targetPath, bool makeWritable)
+		{
+			string incomingPath = targetPath + IncomingFileSuffix;
+			try
+			{
+				DeleteFile(incomingPath);
+				File.Copy(sourcePath, incomingPath);
+				if (makeWritable) RemoveReadonlyFlag(incomingPath);
+
+				RecoverInterruptedReplacement(targetPath);
+				// Whatever is still set aside now is left from a finished replacement. It has to
+				// go, or a later recovery could mix it with the files set aside below.
+				foreach (string suffix in DatabaseFileSuffixes)
+				{
+					DeleteFile(targetPath + suffix + ReplacedFileSuffix);
+				}
+
+				SwapInDatabaseFile(incomingPath, targetPath);
+			}
+			catch
+			{
+				TryDeleteFile(incomingPath);
+				throw;
+			}
+
+			// The new file is in place, so a failure to clean up is not a failure to replace.
+			foreach (string suffix in DatabaseFileSuffixes)
+			{
+				TryDeleteFile(targetPath + suffix + ReplacedFileSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Only renames files within one directory. If any step fails, the old files are put back
+		/// and the error is rethrown.
+		/// </summary>
+		private static void SwapInDatabaseFile(string incomingPath, string targetPath)
+		{
+			try
+			{
+				foreach (string suffix in DatabaseFileSuffixes)
+				{
+					string path = targetPath + suffix;
+					if (File.Exists(path)) File.Move(path, path + ReplacedFileSuffix);
+				}
+				File.Move(incomingPath, targetPath);
+			}
+			catch (Exception ex)
+			{
+				// Logged here because putting the files back may throw an error of its own.
+				log.Error("Error replacing DB file '" + targetPath + "'.", ex);
+				RecoverInterruptedReplacement(targetPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the set-aside files back when the database file is missing but its set-aside copy
+		/// exists. Does nothing in any other case. Must be called under classLock.
+		/// </summary>
+		private static void RecoverInterruptedReplacement(string targetPath)
+		{
+			if (File.Exists(targetPath) || !File.Exists(targetPath + ReplacedFileSuffix)) return;
+
+			log.WarnFormat("Replacement of DB file '{0}' was not finished. Putting the previous file back.", targetPath);
+			// Backwards, so the database file comes last and a recovery that is cut short can be
+			// repeated.
+			for (int i = DatabaseFileSuffixes.Length - 1; i >= 0; i--)
+			{
+				string path = targetPath + DatabaseFileSuffixes[i];
+				if (File.Exists(path + ReplacedFileSuffix)) File.Move(path + ReplacedFileSuffix, path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists, even when it is read-only.
+		/// </summary>
+		private static void DeleteFile(string filePath)
+		{
+			if (!File.Exists(filePath)) return;
+			RemoveReadonlyFlag(filePath);
+			File.Delete(filePath);
+		}
+
+		private static void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				DeleteFile(filePath);
+			}
+			catch (Exception ex)
+			{
+				log.WarnFormat("Unable to delete file '{0}'. {1}", filePath, ex);
+			}
+		}
+
 		public static void CopyEmptyDatabaseFile(string fromDirectory, string toDirectory)
 		{
 			CopyEmptyDatabaseFile(fromDirectory, toDirectory, JobEngineSettings.GetSection().EmptyDatabaseFileName);
@@ -335,7 +464,8 @@
 		/// <summary>
 		/// Argument errors are thrown before the try block, while IO errors are only logged. The
 		/// directories are compared as plain strings, so the same folder written two different ways
-		/// passes the check.
+		/// passes the check. An empty file already in toDirectory is kept when the new one can't be
+		/// put in its place.
 		/// </summary>
 		public static void CopyEmptyDatabaseFile(string fromDirectory, string toDirectory, string emptyDbFileName)
 		{
@@ -351,13 +481,11 @@
 				{
 					Directory.CreateDirectory(toDirectory);
 				}
-				// File.Copy with overwrite fails on a read-only destination, so the flag is
-				// cleared first.
-				if (File.Exists(destPath))
-				{
-					RemoveReadonlyFlag(destPath);
-				}
-				File.Copy(sourcePath, destPath, true);
+				// The lock keeps a restore from looking for the empty file while it is swapped.
+				lock (classLock)
+				{
+					ReplaceDatabaseFile(sourcePath, destPath, false);
+				}
 			}
 			catch (Exception ex)
 			{
